The change history list gives no way to copy an entry. Pressing Ctrl+C on a selected row does nothing, so anyone quoting a change in a mail or spreadsheet has to gather its values one at a time. Ctrl+C in the list should put the selected entry on the clipboard as one line of tab-separated values in column order, even when a value contains line breaks or tabs.

The list is set to the details view and the only event hooked up beside that setting is SelectedIndexChanged, which reacts to a row being chosen. A Windows Forms ListView has no copy command of its own, so Ctrl+C with a row highlighted leaves the clipboard as it was. For a change log this is an awkward gap, since passing an entry on to somebody else is one of the main reasons to look it up.

I want to handle KeyDown on the list itself and react to exactly Ctrl+C, by comparing KeyData with the combined value. Ctrl+Shift+C and a plain C then keep whatever meaning they have now. A context menu would be easier to discover, but it needs a caption, and that means new localized text outside this class. The shortcut needs no wording at all and is what people try first.

For the content I read the row's sub-items rather than picking fields off the entry. AddEntryToListView already carries the rule that sub-items stay in column order: changeset, type, user, date, comment. Following them keeps the copied line in step with what the columns display, without a second list of fields to maintain. SubItems includes the row's own text at index 0, so the changeset comes along, and a missing value reads as an empty string, which keeps its place between the tabs.

Take a row with "12", "Edit", "editor", "2014-03-05" and a comment of "Fixed title", a line break, then "and abstract". Today Ctrl+C on it copies nothing. With the handler the clipboard holds those five values joined by four tabs, ending in "Fixed title and abstract". Without flattening, that line break would split the entry over two spreadsheet rows, and a tab inside a comment would push text into an extra column, so each of them becomes a space. A CR LF pair is replaced first so that it yields one space and not two. A row whose five values are all empty still gives four tabs, which matters because Clipboard.SetText refuses an empty string.

With nothing selected the handler returns and the clipboard keeps its contents. The clipboard can also be held by another process, in which case SetText throws ExternalException; a failed copy should not bring up an error for the whole editor, so I answer it with a beep and the user can press the keys again. I mark the key as handled and suppress the key press so the list does not also treat it as typed input. Tests should pin down the order of the values, the flattening of CR LF, lone line breaks and tabs, and the untouched clipboard when no row is selected. It still has to be checked that the hosting window does not claim Ctrl+C before the list receives it.

@@ -123,6 +123,38 @@
 				textBoxUser.Text = "";
 				textBoxComment.Text = "";
 				textBoxDate.Text = "";
+			}
+		}
+
+		//Ctrl+C copies the selected row as one line of tab-separated values
+		private void listViewChanges_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || listViewChanges.SelectedItems.Count == 0) return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			// The sub-items include the row's own text at index 0 and follow the column order.
+			ListViewItem item = listViewChanges.SelectedItems[0];
+			string[] values = new string[item.SubItems.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Line breaks and tabs inside a value would break the row apart when pasted.
+				values[i] = item.SubItems[i].Text
+					.Replace("\r\n", " ")
+					.Replace('\r', ' ')
+					.Replace('\n', ' ')
+					.Replace('\t', ' ');
+			}
+
+			try
+			{
+				Clipboard.SetText(string.Join("\t", values));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
 			}
 		}
 
@@ -218,6 +250,7 @@
 			this.listViewChanges.UseCompatibleStateImageBehavior = false;
 			this.listViewChanges.View = View.Details;
 			this.listViewChanges.SelectedIndexChanged += new EventHandler(this.listViewChanges_SelectedIndexChanged);
+			this.listViewChanges.KeyDown += new KeyEventHandler(this.listViewChanges_KeyDown);
 
 			resources.ApplyResources(this.columnHeaderChangeset, StringLookup.bkk("", 58992));
 			resources.ApplyResources(this.columnHeaderType, StringLookup.bkk("", 58358));
